An email can carry only one attachment today. Someone who wants to send an invoice together with its delivery note has to send two emails, or zip the files by hand first. Make it possible to build one email from several files, delivered as a single ZIP attachment whose name the caller chooses. Files that share a name must all survive in the archive. If a file is missing, the error should say which one, and several files without an archive name should be refused. Emails with one file or none must stay exactly as they are, and so must the format the gateway receives.

BuildPayload takes one `filename` string, and everything it does with attachments follows from that. It checks that the one path exists, puts the bare name into `payload.filename`, reads the bytes and puts their Base64 text into `payload.data`. With no path, both fields become "none". Nowhere in that flow can a second file come in.

The limit shows as soon as a caller has two documents for the same receiver. Passing `C:\Out\invoice.pdf;C:\Out\note.pdf` as `filename` does not help, because `File.Exists` looks for one file of that odd name and the call ends in "File not found !". What remains is to build and send two payloads, so the receiver gets two emails for one matter.

The obvious model would be a list of attachments on EmailPayload. I rule that out because the class is what gets serialized to JSON for the gateway, and its property names are the contract with a server I have no say over. A new array property would at best be ignored, and the mail would then go out without its files while looking successful. The payload therefore has to keep one name and one block of data.

That leads to packing several files into one archive on this side. A ZIP is just another file with a name and bytes, so it fits the two existing fields, and `System.IO.Compression` is part of the standard library. Whether the gateway or a receiving mail server refuses `.zip` attachments is something the code cannot tell me. It probably treats name and data as opaque, but one real send should confirm it.

For the entry point I want the present five-argument BuildPayload to remain, since the document printing code calls it with a single file name and passes the result straight to SendPayload. An overload that merely swaps the string for a list would have the same number of parameters, and a call with a literal null in last position would become ambiguous. The archive needs a name anyway, so the new overload takes a list plus `archivename`. Six parameters against five leaves no room for confusion.

I also do not want two copies of the validation. The five-argument version turns its `filename` into a list of one, or an empty list when the string is null or empty, and hands over to the new overload. All checks then live in one body and run in the order they have now: sender settings first, then the receiver, then message or attachment, then the existence of the files.

A single file must not be zipped. For `C:\Out\invoice.pdf` the present lines give `payload.filename` the value "invoice.pdf" and `payload.data` the Base64 of the file itself. Under the new lines the list has a count of one, the same `FileInfo` and `File.ReadAllBytes` steps run on `filenames[0]`, and both values come out the same. An empty string gives an empty list, which falls through to the branch that writes "none" twice. A list of one passed to the new overload behaves the same way and ignores `archivename`, which I state in its summary.

With two files, say `C:\Jan\report.pdf` and `C:\Feb\report.pdf`, and the archive name "Reports", the payload gets "Reports.zip" as its `filename` and the Base64 of one archive as its `data`. I add the extension only when it is missing, ignoring case, so "Reports.ZIP" is left alone. Without it, a receiver would get a file the system does not know how to open. I also run the name through `Path.GetFileName`, because the present code makes a point of keeping the local folder path out of the payload and an archive name given as a full path should follow the same rule.

That example also shows the trap in archives. Both entries would be called "report.pdf", and the ZIP format does not forbid that, but on extraction one would overwrite the other or the tool would complain. Storing the folders would avoid the clash but leak local paths. Instead I number the repeats, so the second becomes "report (2).pdf". The comparison ignores case, since `Report.pdf` and `report.pdf` collide on Windows too.

The numbering has to loop rather than try once. Given "report.pdf", "report (2).pdf" and another "report.pdf", the third file finds its own name taken, then finds "report (2).pdf" taken as well, and ends up as "report (3).pdf". A `HashSet` whose `Add` returns false for a known name expresses this in a few lines. The order of the entries follows the order of the list.

Two error cases need thought. "File not found !" is clear when there is one file, but among five it leaves the user guessing, so for several files I put the missing path on a second line and keep the plain text for one. Several files without a usable archive name are a caller's mistake, and I throw a DorlenoException for it alongside the other checks, before anything is read. Inventing a default name would hide the mistake and put a word in the receiver's inbox that nobody chose. An empty path inside a list simply fails `File.Exists` and is reported like any other missing file.

One detail in the packing is easy to get wrong. `ZipArchive` writes its directory of entries only when it is disposed, so taking the bytes from the `MemoryStream` any earlier yields a broken archive. I close the archive in its own block, with the stream left open, and call `ToArray` afterwards. Everything is held in memory, as the attachment is today, so nothing temporary lands on disk. Large sets of files cost memory accordingly, though that is already true of one large file. If a file disappears between the check and the packing, the exception from the library passes through, just as `File.ReadAllBytes` behaves now.

The comments need to keep up. The header says that BuildPayload encodes any attachment, so it should mention the packing and the reason for it. The note on `filename` in EmailPayload covers only the "none" case and should say what the two fields hold for several files. The summary above the five-argument method stays true as it stands, because that method still accepts at most one file.

A test should pin down the unchanged cases first: one file gives its bare name and its own bytes, and no file gives "none" in both fields. Then it should decode `data` for two files of the same name from different folders, open it as a ZIP, and check the two entry names and the content of each. Beyond that it should cover an archive name with and without ".zip", an archive name that is empty with two files, and a missing second file whose path must appear in the message. These tests need sender settings filled in, since BuildPayload validates those too.

@@ -1,12 +1,15 @@
 /*
  * Sends email through the HTTP gateway behind MessagingClient.MessageUrl. BuildPayload validates
  * the sender settings and the arguments and fills an EmailPayload, Base64-encoding the message and
- * any attachment. SendPayload serializes the payload to JSON, posts it to the "email" endpoint and
+ * any attachment. Several files are packed into one ZIP archive first, since a payload carries a
+ * single attachment. SendPayload serializes the payload to JSON, posts it to the "email" endpoint and
  * judges success from the response body.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -29,6 +32,8 @@
         public string message { get; set; } = "";
         /// <summary>
         /// When there is no attachment, "none" is the value sent for both filename and data.
+        /// When several files are attached, filename is the name of the ZIP archive and data is
+        /// the archive itself.
         /// </summary>
         public string filename { get; set; } = "none";
         public string data { get; set; } = "";
@@ -44,6 +49,19 @@
         /// </summary>
         public static EmailPayload BuildPayload(string receiver, string receivername, string subject, string message, string filename)
         {
+            string[] filenames = string.IsNullOrEmpty(filename) ? Array.Empty<string>() : new string[] { filename };
+
+            return BuildPayload(receiver, receivername, subject, message, filenames, "");
+        }
+
+        /// <summary>
+        /// Same as above for any number of files. An empty list means no attachment, and a single
+        /// file is attached as it is. Two or more files are packed into one ZIP archive that is
+        /// sent under archivename; ".zip" is appended when it is missing. archivename is required
+        /// for two or more files and ignored otherwise.
+        /// </summary>
+        public static EmailPayload BuildPayload(string receiver, string receivername, string subject, string message, IReadOnlyList<string> filenames, string archivename)
+        {
             EmailPayload payload = new EmailPayload();
 
             if (string.IsNullOrEmpty(Settings.FromAddress) || string.IsNullOrEmpty(Settings.FromPassword) || string.IsNullOrEmpty(Settings.DisplayName))
@@ -56,17 +74,23 @@
                 throw new DorlenoException("Invalid Receiver !");
             }
 
-            if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(filename))
+            if (string.IsNullOrEmpty(message) && filenames.Count == 0)
             {
                 throw new DorlenoException("No Message to send !");
             }
 
-            if (!string.IsNullOrEmpty(filename))
+            foreach (string filename in filenames)
             {
                 if (!File.Exists(filename))
                 {
-                    throw new DorlenoException("File not found !");
+                    // Among several files the user has to know which one is missing.
+                    throw new DorlenoException(filenames.Count == 1 ? "File not found !" : "File not found !" + "\n" + filename);
                 }
+            }
+
+            if (filenames.Count > 1 && string.IsNullOrEmpty(Path.GetFileName(archivename)))
+            {
+                throw new DorlenoException("No Name for the Archive !");
             }
 
             payload.apikey = Settings.FromPassword;
@@ -78,14 +102,21 @@
             payload.subject = subject;
             payload.message = Utility.StringToBase64String(message);
 
-            if (!string.IsNullOrEmpty(filename))
-            {
-                FileInfo F = new FileInfo(filename);
+            if (filenames.Count == 1)
+            {
+                FileInfo F = new FileInfo(filenames[0]);
                 // Only the bare file name is sent; the local folder path stays out of the payload.
                 payload.filename = F.Name;
 
-                byte[] fl = File.ReadAllBytes(filename);
+                byte[] fl = File.ReadAllBytes(filenames[0]);
                 payload.data = Convert.ToBase64String(fl);
+            }
+            else if (filenames.Count > 1)
+            {
+                // As with a single file, no folder path is sent.
+                string name = Path.GetFileName(archivename);
+                payload.filename = name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name : name + ".zip";
+                payload.data = Convert.ToBase64String(PackFiles(filenames));
             }
             else
             {
@@ -94,6 +125,38 @@
             }
 
             return payload;
+        }
+
+        /// <summary>
+        /// Packs the files into a ZIP archive in memory, in the given order and without their
+        /// folders. A file whose name is already taken gets a number, as in "report (2).pdf", so
+        /// that no file overwrites another when the archive is extracted.
+        /// </summary>
+        private static byte[] PackFiles(IReadOnlyList<string> filenames)
+        {
+            HashSet<string> usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using MemoryStream ms = new MemoryStream();
+
+            // The archive is complete only once it is disposed, so the bytes are taken after this block.
+            using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            {
+                foreach (string filename in filenames)
+                {
+                    string name = Path.GetFileName(filename);
+                    string entryname = name;
+                    int number = 2;
+
+                    while (!usednames.Add(entryname))
+                    {
+                        entryname = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                        number++;
+                    }
+
+                    archive.CreateEntryFromFile(filename, entryname, CompressionLevel.Optimal);
+                }
+            }
+
+            return ms.ToArray();
         }
 
         /// <summary>
